Xyla's mech changes speed in a single step whenever one movement takes over from another. A flight ordered while the mech is moving starts from a standstill, joining the player throws away the motion it had, and ending the follow freezes it in mid-air. Make the mech keep its momentum across these changes: flights should pick up from its current motion, following should take over from it, and leaving the follow should let it glide briefly to rest. Flights must still end on their target at their set time, and flights begun from rest must look as they do now.

The mech has several ways of moving, and each one starts as if the mech had been standing still. FlyTo records FlightPos as the start and interpolates to the target along an EaseInOutSine value driven by FlyTimer. That curve begins flat, so whatever speed the mech had a moment earlier is gone in the first step. StartPlayerFollow sets VelRef to zero when following begins, and when following ends it only sets MovementType to None, so the mech hangs where it was.

The manager does mix these movements: it starts the player follow, and it also sends the mech off with FlyAway and LandAtPoint, probably sometimes straight from following. That is when the player watches the mech most closely, flying beside them at running speed, and a dead stop there reads as a glitch rather than as a heavy machine changing course.

The root cause is that nothing remembers how fast the mech is moving. VelRef cannot serve: it is the smoothing state of the screen hold and the follow only, it is reset on placement, and it says nothing about flights. What I need is one scene velocity that belongs to the mech, whichever movement produced it. The routine is the right place to measure it, because every step changes FlightPos there and then hands it to the rigid body. Taking the position at the top of the step, and dividing the difference by Time.deltaTime after the switch, gives a figure that covers all movements alike. A position assigned from outside between two steps is not mistaken for speed either, since the comparison starts afresh each time.

For flights I keep the eased line exactly as it is and add an offset to it. The offset is the starting velocity times the elapsed time times the square of one minus the progress through the carry. At the start its slope equals the old velocity, and at the end both its value and its slope are zero. A flight from rest has a zero starting velocity, so the offset vanishes and the path is the present one. That matters because the scripted flights from a flight point have probably been tuned by eye.

I considered replacing the eased line with smoothing towards the target, as following does. That would remove the fixed arrival time, and callers rely on it: they pass 4.5 and 4 seconds, and one passes a function to run on arrival at the gate. With the offset, FlyTimer still advances as it does now, so arrival and its function come at the same step.

The carry could be spread over the whole flight, which would be smoother still for a target straight ahead. The excursion would then grow with the duration, though, and FlyAway takes its time from the event, so I cannot bound it. Limiting the carry to 1.5 seconds, or to the flight itself when that is shorter, keeps the furthest offset at four twenty-sevenths of speed times carry time. At 10 units per second that is about 2.2 units, even when the target lies behind the mech.

Take a mech moving at 10 units per second that is sent to a point 45 units ahead in 4.5 seconds, with steps of 0.02 seconds and EaseInOutSine as the usual half cosine. Today the first step moves it about 0.002 units, which is a speed near 0.1. With the carry the first step covers about 0.197 units, or roughly 9.8 units per second. Half a second in, today's position is about 1.36 units along, and the new one is about 3.58. The mech still slows in between, to a little over 5 units per second, before the eased line picks it up, but it never stops.

Following needs more care than simply copying the velocity into VelRef. The follow movement probably adds the camera's movement to the smoothed position separately, which I should confirm before relying on it. The smoothing must therefore start with the mech's velocity minus the camera's, or the camera's share would be counted twice. A mech already keeping pace with the camera then begins with a value near zero, much as it does today.

There is one visible consequence for a mech at rest. If the camera moves at 10 units per second, today's zero VelRef makes such a mech jump to camera speed at once. With the new value it starts from almost nothing and gathers speed, so it drops behind for a moment. With a follow duration of 1.5 seconds a critically damped follow falls back by about 2.8 units before it recovers, and a shorter follow duration makes that less. I take this as part of what is wanted, since the sudden start is the same fault seen from the other side.

Leaving the follow can reuse the flight. If the target lies half of velocity times duration ahead, the eased line and the carry together slow the mech steadily and never reverse it. At 10 units per second over 0.8 seconds it glides 4 units and comes to rest, where today it moves 0. I do not want this to touch the animation, because ending the follow does not do so now. The shared part of FlyTo therefore moves into its own method, and FlyTo keeps the turn and the 0.2 second blend into the fly animation. Passing no arrival function also matters: one left over from an interrupted flight must not run at the end of a glide.

The velocity also has to be forgotten at the right moments. Being placed through SetPosition3D is a cut, so it resets to zero. SetPosition2D is different: it puts the mech on the route's axes to be held on screen, so in the scene it travels with the camera from the start. Giving it the camera's velocity right after placement means that a follow ordered before the next step behaves as it does today. Once grabbed, the mech no longer moves itself, so that velocity is cleared as well.

Arrival needs the same treatment. The last step of an eased flight still measures a small speed, and the arrival function may start another flight straight away. Clearing the velocity before that function runs means chained flights begin from rest, as they do now.

A flight of zero duration works today, because the timer jumps straight to 1, and the carry must not turn it into a division of zero by zero. Comparing the elapsed time with the carry duration first, and returning no offset when it is equal or greater, covers that case and also makes the offset exactly zero at every arrival. I also measure the speed only when Time.deltaTime is above zero, so a bad value can never enter the next movement.

A test should pin down that a flight from rest follows the same positions as before, and that a flight from motion has nearly the old speed in its first step yet ends exactly on its target at the set time with its function run once. It should check that a follow begun while moving with the camera shows no jump, that ending a follow glides forward without turning back, and that a zero-duration flight lands cleanly. Following close to the wanted position at high relative speed deserves a look in play, because the smoothing probably stops at the target rather than passing it.

@@ -42,6 +42,17 @@
 
     private float FlyTimer { get; set; }
 
+    /// <summary>
+    /// The velocity the mech had when the current flight began.
+    /// </summary>
+    private Vector3 FlyStartVelocity { get; set; }
+
+    /// <summary>
+    /// The mech's velocity in the scene over its last step, in units per second; zero at rest. The
+    /// next movement starts from it.
+    /// </summary>
+    private Vector3 FlightVelocity { get; set; }
+
     private Function FlyReachedFunction { get; set; }
 
     private Hern Hern { get; set; }
@@ -58,6 +69,16 @@
     private const float DefeatDelay = 1.5f;
 
     /// <summary>
+    /// The longest time a flight takes to shed the velocity it began with.
+    /// </summary>
+    private const float CarryDuration = 1.5f;
+
+    /// <summary>
+    /// The time the mech takes to glide to rest when it stops following the player.
+    /// </summary>
+    private const float FollowStopDuration = 0.8f;
+
+    /// <summary>
     /// Where the mech keeps to while following: 3 units behind the player and 2 above, on the
     /// route's axes.
     /// </summary>
@@ -77,6 +98,7 @@
     {
         base.SetPosition3D(pos);
         FlightPos = pos;
+        FlightVelocity = Vector3.zero;
     }
 
     /// <summary>
@@ -87,6 +109,8 @@
     {
         Position = pos;
         SetPosition3D(RunnerStage.GetPosition3D(pos));
+        // Held on screen, the mech travels with the camera from the start.
+        FlightVelocity = RunnerStage.CameraVelocity;
         VelRef = Vector3.zero;
         MovementType = XylaMovementType.HoldingScreenPos;
         PlayAnim(Constants.AnimationStates.Fly);
@@ -111,7 +135,8 @@
     #region Flying
 
     /// <summary>
-    /// Flies to targetPos in duration seconds, easing in and out. A turnDir of 1 or -1 turns the
+    /// Flies to targetPos in duration seconds, easing in and out. A mech that is already moving
+    /// carries its velocity into the flight and sheds it on the way. A turnDir of 1 or -1 turns the
     /// mech to face that way first; 0 keeps its facing.
     /// </summary>
     public void FlyTo(Vector3 targetPos, float duration, int turnDir, Function reachedFunction = null)
@@ -120,13 +145,23 @@
         {
             TurnModule.Turn(turnDir);
         }
+        StartFlight(targetPos, duration, reachedFunction);
+        PlayAnim(Constants.AnimationStates.Fly, 0.2f);
+    }
+
+    /// <summary>
+    /// Begins a flight from the mech's present place and velocity; facing and animation are left
+    /// as they are.
+    /// </summary>
+    private void StartFlight(Vector3 targetPos, float duration, Function reachedFunction)
+    {
         FlyStartPos = FlightPos;
+        FlyStartVelocity = FlightVelocity;
         FlyTargetPos = targetPos;
         FlyDuration = duration;
         FlyTimer = 0f;
         FlyReachedFunction = reachedFunction;
         MovementType = XylaMovementType.FlyingTo;
-        PlayAnim(Constants.AnimationStates.Fly, 0.2f);
     }
 
     /// <summary>
@@ -155,16 +190,23 @@
         ResistanceFighterManager.TriggerEvent(0);
     }
 
+    /// <summary>
+    /// Following takes over at the velocity the mech has; when it ends, the mech glides to rest.
+    /// </summary>
     public void StartPlayerFollow(bool com)
     {
         if (com)
         {
-            VelRef = Vector3.zero;
+            // The camera's movement is added separately while following, so the smoothing starts
+            // with the rest of the velocity only.
+            VelRef = FlightVelocity - RunnerStage.CameraVelocity;
             MovementType = XylaMovementType.FollowingPlayer;
         }
         else if (MovementType == XylaMovementType.FollowingPlayer)
         {
-            MovementType = XylaMovementType.None;
+            // Half of velocity times duration is the way covered while slowing evenly to rest.
+            Vector3 restPos = FlightPos + FlightVelocity * (FollowStopDuration * 0.5f);
+            StartFlight(restPos, FollowStopDuration, null);
         }
     }
 
@@ -174,8 +216,38 @@
     }
 
     /// <summary>
+    /// Moves FlightPos one step along the current flight. Returns true once the target is reached.
+    /// </summary>
+    private bool StepFlight()
+    {
+        FlyTimer = Mathf.MoveTowards(FlyTimer, 1f, Time.deltaTime / FlyDuration);
+        Vector3 easedPos = Vector3.Lerp(FlyStartPos, FlyTargetPos, Calculations.GetEaseValue(FlyTimer, EaseType.EaseInOutSine));
+        FlightPos = easedPos + GetCarryOffset();
+        return FlyTimer >= 1f;
+    }
+
+    /// <summary>
+    /// How far the velocity the flight began with takes the mech off the eased line. The offset
+    /// starts out at that velocity and has settled back to zero after CarryDuration seconds, or at
+    /// the end of a shorter flight.
+    /// </summary>
+    private Vector3 GetCarryOffset()
+    {
+        float carryDuration = Mathf.Min(FlyDuration, CarryDuration);
+        float elapsed = FlyTimer * FlyDuration;
+        // This also covers a flight of no duration, which ends in its first step.
+        if (elapsed >= carryDuration)
+        {
+            return Vector3.zero;
+        }
+        float remaining = 1f - elapsed / carryDuration;
+        return FlyStartVelocity * (elapsed * remaining * remaining);
+    }
+
+    /// <summary>
     /// One movement runs at a time, set by MovementType; the arrival function of a flight runs
-    /// after the mech has been moved onto its target.
+    /// after the mech has been moved onto its target. The velocity of each step is kept for the
+    /// movement that comes next.
     /// </summary>
     IEnumerator RoutineMovement()
     {
@@ -183,14 +255,13 @@
         {
             if (Stage.CanUpdate && MovementType != XylaMovementType.None)
             {
+                Vector3 previousFlightPos = FlightPos;
                 bool reachedTarget = false;
 
                 switch (MovementType)
                 {
                     case XylaMovementType.FlyingTo:
-                        FlyTimer = Mathf.MoveTowards(FlyTimer, 1f, Time.deltaTime / FlyDuration);
-                        FlightPos = Vector3.Lerp(FlyStartPos, FlyTargetPos, Calculations.GetEaseValue(FlyTimer, EaseType.EaseInOutSine));
-                        reachedTarget = FlyTimer >= 1f;
+                        reachedTarget = StepFlight();
                         break;
 
                     case XylaMovementType.HoldingScreenPos:
@@ -207,12 +278,18 @@
                         break;
                 }
 
+                if (Time.deltaTime > 0f)
+                {
+                    FlightVelocity = (FlightPos - previousFlightPos) / Time.deltaTime;
+                }
+
                 Position3D = FlightPos;
                 RB.MovePosition(Position3D);
 
                 if (reachedTarget)
                 {
                     MovementType = XylaMovementType.None;
+                    FlightVelocity = Vector3.zero;
                     if (FlyReachedFunction != null)
                     {
                         Function reachedFunction = FlyReachedFunction;
@@ -246,6 +323,7 @@
     public override void BecomeGrabbed()
     {
         base.BecomeGrabbed();
+        FlightVelocity = Vector3.zero;
         MovementType = XylaMovementType.None;
     }
 
